The notification editor always stacks its whole form in a single column. On a phone in landscape or on a tablet, the comment field stretches across the full width, while the time, repeat and silent options sit far down the scroll area.

When the page is at least 640 units wide, the comment should be on the left, with the time, repeat and silent options beside it on the right and the two headers and first inputs level. Narrower pages must look as they do today. Rotating the device should switch arrangements without losing anything already entered.

The form is one vertical StackLayout holding ten children: the comment header and its bordered input, the time header, the alarm type selector, the interval picker, the time and date grid, the repeat header and selector, the custom repeat interval, and the silent checkbox. That stack is the direct content of the ScrollView. Nothing in this construction looks at the available width, so every page gets the same arrangement, whatever the device or orientation.

That suits a portrait phone and wastes space elsewhere. At a page width of 812, a plausible landscape phone, the comment input takes the full 812 less the padding bound to LeftRightPadding, for what is probably a few words. The time header then starts 32 units beneath it, and everything after that goes further down a page that has little height to begin with. The width is idle while the user scrolls.

The form divides naturally into two parts. The comment says what the notification is about; everything from the alarm type to the silent checkbox says when and how it goes off. I keep that second part together as one block, scheduleStack, with its children in their present order and the same zero spacing. The pickers that appear and disappear inside it then need no individual attention, because they still collapse within a vertical stack.

The obvious shortcut is to flip the existing StackLayout to horizontal orientation, but that would put all ten children in one row. Even with two nested stacks, a horizontal stack hands out width by requested size, so the halves would not be dependably equal. A Grid with two star columns gives equal halves directly, and this page already uses Grid for smaller arrangements such as the one holding the time and date pickers.

Building two separate trees, one per arrangement, is the other option I reject. It would duplicate every input and its bindings, or else move views between parents whenever the device turns. Reparenting an Entry risks dropping its focus and the keyboard. If each view keeps its parent and only its row and column change, the comment input never moves at all, and the bound values are left alone.

Level headers need some care. The comment header contains an icon button as well as a label, so it may well be taller than the plain time label. If each side were an independent stack, the inputs beneath would start at different heights. I therefore put the two headers in one grid row and the two bodies in the next. The time label already has VerticalOptions set to End, which places it at the bottom of that shared row, and its bottom margin remains 6.

Sharing a row has a side effect on the comment input: in the second row it sits beside a much taller block and would by default be stretched to match. Setting its VerticalOptions to Start keeps it at its own height. In the single-column arrangement it has an auto-sized row to itself, so the setting should make no visible difference there.

For narrow pages I want the result to equal what exists now. The four pieces occupy rows 0 to 3 of the first column, row spacing is 0, the 32 unit gap above the time header stays, and the padding of 16 on top and 96 at the bottom moves from the stack to the grid. The silent checkbox keeps its place at the end of the block. Children are also added in the same order, so the sequence of inputs does not change.

The second column must vanish completely when it is unused. Giving it zero width is not enough, because Grid still applies column spacing between the two columns and the form would end up 24 units too narrow. So the spacing goes to 0 together with the width. In the wide case the two lower rows are empty, and being auto-sized with no row spacing they contribute no height.

The threshold deserves a reason. At a page width of 640 and a gap of 24, each half is 308 units before padding, close to the width of a small portrait phone. Since the time and date pickers share one half side by side, I do not want to go much below that. At 639 the form stays in one column; at 640 it splits; at 812 each half is 394 before padding. A test on width rather than on idiom or orientation also covers a tablet in split screen.

The switch belongs in an override of OnSizeAllocated, which receives the page's new size on every change. I rearrange before calling the base method, so the layout the base performs already uses the new positions instead of being invalidated straight afterwards. The rearranging happens only when the wide state actually flips, which means a keyboard that changes just the height costs nothing. PageWithBanner probably leaves this method open to overriding, and calling the base keeps whatever it does there.

The initial state needs settling explicitly. The wide flag starts as false, so a first allocation of a narrow page would find no difference and arrange nothing. InitializeComponent therefore applies the single-column arrangement itself once the grid is filled. An early allocation with a width of -1 also compares as narrow, which is harmless, and the time label gets its top margin from that same call rather than from its initializer.

Nothing changes for the rest of the program. The list view model reaches the editor by navigating to the NotificationsEditorPage route, and the constructor still takes no arguments, so registration and navigation keep working. No binding path or command is renamed either. The opening comment describes the form's structure, so it should mention the second arrangement as well.

A test should allocate the page at 639 and at 640 and check the row and column of the time header and the schedule block, plus the column spacing, which must be 0 and 24 respectively. Going from 375 to 812 and back should restore the first arrangement exactly, including the 32 unit top margin on the time header. Typing a comment before the turn and reading it afterwards pins down the promise that rotation loses nothing. Header alignment is best checked by eye on a device, with enlarged system fonts too.

@@ -2,6 +2,9 @@
  * Builds the notification editor form in code: comment, alarm type, time, date or interval, repeat
  * and silent options in a scroll view, with a Save button pinned beneath. Every input binds to a
  * fresh NotificationEditorViewModel, and IsInterval decides which pickers show.
+ *
+ * The form is a single column on narrow pages. On pages of at least MinTwoColumnWidth the comment
+ * stays on the left and the time, repeat and silent options move beside it.
  */
 using BabySleepTracker.Areas.Notifications.Editor;
 using BabySleepTracker.Infrastructure.Controls;
@@ -22,6 +25,16 @@
         private Grid grd;
         private BottomButtonControl btnAction;
 
+        // Page width from which each half is still about as wide as a small portrait phone.
+        private const double MinTwoColumnWidth = 640;
+        private const double ColumnGap = 24;
+
+        private Grid formGrid;
+        private ColumnDefinition sideColumn;
+        private Label timeHeaderLabel;
+        private StackLayout scheduleStack;
+        private bool isWide;
+
         public NotificationsEditorPage()
         {
             InitializeComponent();
@@ -72,14 +85,18 @@
             commentEntry.SetOnAppTheme(Entry.TextColorProperty,
                 GetResource<Color>("PrimaryTextLight"),
                 GetResource<Color>("PrimaryTextDark"));
-            var commentBorder = new InputBorder { Content = commentEntry };
-
-            // Time header
-            var timeHeaderLabel = new Label
+            var commentBorder = new InputBorder
+            {
+                // Keeps its own height when it shares a row with the taller schedule block
+                VerticalOptions = LayoutOptions.Start,
+                Content = commentEntry
+            };
+
+            // Time header, its margin is set by ArrangeForm
+            timeHeaderLabel = new Label
             {
                 Style = GetResource<Style>("PrimaryLabelStyle"),
                 VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 32, 0, 6),
                 Text = LocalizedResources.Notifications_Time
             };
 
@@ -196,23 +213,37 @@
             soundlessCheckbox.SetValue(SettingsCheckboxControl.TextProperty, LocalizedResources.Soundless);
             soundlessCheckbox.SetBinding(SettingsCheckboxControl.IsCheckedProperty, new Binding("WithoutSound", BindingMode.TwoWay));
 
-            var stack = new StackLayout
+            // Everything that decides when and how the notification goes off moves as one block
+            scheduleStack = new StackLayout { Spacing = 0 };
+            scheduleStack.Children.Add(alarmTypeBorder);
+            scheduleStack.Children.Add(intervalPicker);
+            scheduleStack.Children.Add(timeDateGrid);
+            scheduleStack.Children.Add(repeatHeaderLabel);
+            scheduleStack.Children.Add(repeatTypeBorder);
+            scheduleStack.Children.Add(repeatIntervalBorder);
+            scheduleStack.Children.Add(soundlessCheckbox);
+
+            // Headers and inputs have rows of their own, so that two columns line up
+            formGrid = new Grid
             {
                 Padding = new Thickness(0, 16, 0, 96),
-                Spacing = 0
-            };
-            stack.Children.Add(commentHeader);
-            stack.Children.Add(commentBorder);
-            stack.Children.Add(timeHeaderLabel);
-            stack.Children.Add(alarmTypeBorder);
-            stack.Children.Add(intervalPicker);
-            stack.Children.Add(timeDateGrid);
-            stack.Children.Add(repeatHeaderLabel);
-            stack.Children.Add(repeatTypeBorder);
-            stack.Children.Add(repeatIntervalBorder);
-            stack.Children.Add(soundlessCheckbox);
-
-            var scrollView = new ScrollView { Content = stack };
+                RowSpacing = 0
+            };
+            sideColumn = new ColumnDefinition();
+            formGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            formGrid.ColumnDefinitions.Add(sideColumn);
+            for (var row = 0; row < 4; row++)
+            {
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            Grid.SetRow(commentBorder, 1);
+            formGrid.Children.Add(commentHeader);
+            formGrid.Children.Add(commentBorder);
+            formGrid.Children.Add(timeHeaderLabel);
+            formGrid.Children.Add(scheduleStack);
+            ArrangeForm(false);
+
+            var scrollView = new ScrollView { Content = formGrid };
             Grid.SetRow(scrollView, 0);
             scrollView.SetBinding(Layout.PaddingProperty, "LeftRightPadding");
 
@@ -239,6 +270,36 @@
             Content = grd;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Rearranged ahead of the base call, which lays out the content at the new size.
+            var wide = width >= MinTwoColumnWidth;
+            if (wide != isWide)
+            {
+                ArrangeForm(wide);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void ArrangeForm(bool wide)
+        {
+            isWide = wide;
+
+            // The spacing goes with the column: left in place it would narrow the single column.
+            sideColumn.Width = wide ? GridLength.Star : new GridLength(0);
+            formGrid.ColumnSpacing = wide ? ColumnGap : 0;
+
+            // Only positions change, so the inputs keep their parents, focus and values.
+            var column = wide ? 1 : 0;
+            var firstRow = wide ? 0 : 2;
+            timeHeaderLabel.Margin = new Thickness(0, wide ? 0 : 32, 0, 6);
+            Grid.SetColumn(timeHeaderLabel, column);
+            Grid.SetRow(timeHeaderLabel, firstRow);
+            Grid.SetColumn(scheduleStack, column);
+            Grid.SetRow(scheduleStack, firstRow + 1);
+        }
+
         private T GetResource<T>(string key)
         {
             // Page-level resources win over application ones; a key found in neither throws, and a
